The row loading in Set_Ustal_NrDyzpozycji reads as if it could be stopped with the escape key and could fail to load. In fact it always makes a single pass and the load always succeeds. Simplify it so that the code states this plainly, without dead conditions or repeated checks and cleanup. The row results, key-disabling behaviour and public members must stay exactly as they are.

RowLoadData carries the outline of a general row loop, although this task only ever makes one pass. IsStop starts as true and is then assigned IsStop || Keyboard.PoolEscKey(). Because the left side is already true, the operator short-circuits and the key poll never happens. The inner test on IsStop therefore always passes, and the only condition that decides anything is whether CurrentDataRow differs from -1. A reader has to work that out before seeing that the escape key plays no part here.

The end of the method has the same trouble. DataInitialize has a single return, and it returns true, so Result is never false and the closing branch that returns false cannot be reached. Both branches also repeat the ResetDirty call and the DisableKeys reset. Inside DataInitialize the data source is tested for null twice in a row, with only the two AddQuery calls and ReinitSource between the tests. Nothing there assigns the field, so one test can cover both the re-query and the read that follows it.

I want the code to say what it does: the guard on CurrentDataRow ends the loop directly, and a load that gets past it always reports true. I considered keeping the bool and simply returning Result, which would remove the repeated cleanup. That would still suggest a failure that DataInitialize never signals, so I prefer to make it void. It has no access modifier and is therefore private, which keeps the change of return type inside this class. I also leave the unused RowNumber parameter alone, since it is not part of this problem. Making the escape poll work would be a change of behaviour, so the poll goes away together with the flag that disables it.

Two calls show that the outcome is the same. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the guard, load, set CurrentDataRow to 0 and return true; the new lines do the same in the same order. On the next call, with RowNumber 1 and CurrentDataRow at 0, both versions set DisableKeys back to false and return false without loading or calling ResetDirty. If the data source is null, the present lines skip both blocks and still return true, and the single check gives that result too.

The year with no matching row deserves care, because the load must still count as a pass there; I put a short comment beside the final return to say so. The comment on the guard mentions IsStop and has to be reworded. The parent calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes; RowLoadData also stays public, virtual and bool. A test should pin down true then false over two successive calls, DisableKeys being false after each, and true for a year without rows.

@@ -128,38 +128,25 @@
   {
     executionControl.DisableKeys = true;
     
-    bool IsStop = true;
-    
-    IsStop = IsStop || Keyboard.PoolEscKey();
-    
-    // IsStop is fixed at true, so once CurrentDataRow has been set by the first load, the next
+    // The task makes a single pass: once CurrentDataRow has been set by the first load, the next
     // call ends the loop.
     if (executionControl.CurrentDataRow != -1)
     {
-      if (IsStop)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      executionControl.DisableKeys = false;
+      return false;
     }
     
-    bool Result = this.DataInitialize(RowNumber);
+    this.DataInitialize(RowNumber);
     
     executionControl.CurrentDataRow = RowNumber;
     
-    if (Result)
-    {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    
+    // The pass counts as loaded even when no row matches the year.
     ResetDirty();
     executionControl.DisableKeys = false;
-    return false;
+    return true;
   }
   
-  bool DataInitialize(int RowNumber)
+  void DataInitialize(int RowNumber)
   {
     this.tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
     if (DataSource0tableREJ_DyspozycjaWyplatFS != null)
@@ -169,9 +156,6 @@
       DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(parent.v_Rok_pla.Rok));
       DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(parent.v_Rok_pla.Rok));
       DataSource0tableREJ_DyspozycjaWyplatFS.ReinitSource();
-    }
-    if (DataSource0tableREJ_DyspozycjaWyplatFS != null)
-    {
       if (DataSource0tableREJ_DyspozycjaWyplatFS.HasRow(0))
       {
         DataRowView SourceRow = DataSource0tableREJ_DyspozycjaWyplatFS.ReadRow(0);
@@ -188,7 +172,6 @@
         tableREJ_DyspozycjaWyplatFSLink0.NrDyspozycji = 0;
       }
     }
-    return true;
   }
   
   public virtual bool ProcessKeys(bool sendKeyBack)
